When one of the thread pool or event broker tests fails, the output rarely says what went wrong. A timed-out wait reports only a false condition, a pool task that ends the wrong way can surface as a bare wrong sum, and raising a value with nothing attached to the publisher ends in a null reference. The self-unregistering subscriber is checked only by call count, so delivery of the wrong value passes. Failures should name the unfinished work, show both counter movements, state the publisher problem and reveal the values received. No existing check may be lost.

The pool test waits for both tasks with a plain Assert.True around WaitHandle.WaitAll. If that wait runs out, the only information is that a condition was false. Two handles stand behind it, one for a task that should succeed and one for a task that throws, and these point to quite different faults in the pool. The second is the more delicate promise, since signalling after an exception is easy to get wrong. Whoever reads the failure should learn which of the two is missing without attaching a debugger.

The next weakness is the order of the checks after the wait. The sum is compared first and the counters afterwards. Suppose the add task throws for some reason, for instance because its arguments arrive in an unexpected form. The variable result then stays at 0, the comparison with 5 fails, and the test stops there. The reader sees expected 5 and actual 0, while the fact that explains it, namely that the task was probably counted as aborted, sits in a counter that is never reached.

The counters have a problem of their own. SpinWait.SpinUntil returns whether the condition came true within 5000 ms, and the test throws that answer away. The two exact comparisons then run one after the other, so a wrong CompleteCount hides whatever AbortedCount did. A throwing task booked as completed would give movements of 2 and 0, and that pair tells the story at once. Seen singly, an absolute expected value and an absolute actual value from process-wide counters say much less.

I therefore want to compute both movements after the joint spin and judge them in one assertion whose message holds both numbers, whether the wait finished or timed out, and the sum the add task left. For the throwing add task, assuming the pool books every exception as an abort, the present lines report 5 against 0. The new lines report movements of 0 and 2, a wait that timed out, and a result of 0. The cost is that such a failing run may spin for up to 5 s before it reports, which I accept because a passing run does no extra waiting.

I considered waiting for each counter separately through a small helper, since that would give each its own message. It would weaken the test, though. The first counter could be judged while the second task's bookkeeping is still under way, so a late extra increment might slip through. Keeping the single condition on both counters preserves the moment at which exact values are read, and the requirement stays that each moves by exactly one.

For the handles I prefer one shared helper that takes the limit, the names and the handles. It still calls WaitAll, so the 10000 ms limit covers all of them together as it does today. Two separate WaitOne calls would name the culprit more simply, but they would allow up to twice the time and would change what the test promises. Only when WaitAll gives up does the helper ask each handle with a zero timeout and collect the names of those still unsignalled.

That second look is safe for either kind of event. A WaitAll that times out does not consume any signal, so even an auto-reset handle that was already set still answers correctly. There is one awkward race: a handle may become signalled between the end of the wait and the second look, leaving no names to report. The message then says that all were signalled just after the limit, which is itself useful because it suggests slowness and not a hang. The assertion still fails, since it judges the original answer from WaitAll.

With the fail handle never signalled, the present line yields a false condition and nothing more. The new one says that not all handles were signalled within 10000 ms and that fail is still unsignalled. The broker test can use the same helper for its background handler, where the wait on BackgroundDone is just as silent today. Passing a single handle to WaitAll is fine, and the limit there stays at 10000 ms as well.

The throwing task deserves one more check. At present nothing proves that its body ran at all; a signalled handle and a moved abort counter would satisfy the test even if the pool discarded the work. A local flag set just before the throw closes that gap. I also give the exception a text saying it is deliberate, so that nobody who meets it in a debugger takes it for the fault. The lambda still ends in a throw, so it fits the delegate in the same way as before.

On the broker side, Publisher.Raise invokes ValueChanged directly. If Register fails to attach a handler, the raise ends in a NullReferenceException inside the fixture, which looks like a bug in the test and not in the registration. Silently skipping a null event would be worse, because the failure would move to a later assertion. Throwing an InvalidOperationException that names the value and says nothing is attached keeps the failure at its source. When a handler is attached, the event goes out with the same sender and arguments.

The one-shot subscriber counts calls but forgets what it was given. If unregistering inside the handler has no effect, the test reports 1 expected and 2 actual, which is correct but thin. There is also a case that passes wrongly: if 9 is lost and only 10 arrives, Calls is 1 and the test is content. Recording the received values and comparing them with a sequence holding just 9 catches that case, and in the other one it shows 9 and 10 side by side.

I keep Calls and its assertion next to the new comparison. They are nearly redundant once the list is checked, but Calls is a public field and the plain statement of the rule is worth having. The value is recorded before Unregister runs, so even an exception out of that call would leave the delivery on record. The list needs the generic collections namespace, which the helper uses too for its missing names.

These tests are themselves what pins the behaviour down, so I see no sense in a further test for the fixture's messages. What matters is that nothing gets looser: the sum must be 5, each counter must move by exactly 1, both waits keep their limits, and the one-shot handler must be called once. The two additional demands, that the throwing task really starts and that the single delivery is the value 9, are things the pool and the broker should already satisfy, judging by what the tests expect of them.

@@ -6,6 +6,7 @@
  * and that unregistering, even from inside a handler, stops later deliveries.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Torleren.Common.EventBrokering;
 using Torleren.Vellelia.Common.ManagedThreadPoolSystem;
@@ -25,16 +26,59 @@
             long aborted = ManagedThreadPool.AbortedCount;
             int result = 0;
             WaitHandle done = ManagedThreadPool.QueueTask("add", args => result = (int)args[0] + (int)args[1], 2, 3);
+            bool failStarted = false;
             // The test expects the handle of a task that throws to be signalled as well; otherwise
-            // WaitAll would fail after its 10 s limit.
-            WaitHandle failed = ManagedThreadPool.QueueTask("fail", args => { throw new InvalidOperationException(); });
-            Assert.True(WaitHandle.WaitAll(new[] { done, failed }, 10000));
-            Assert.Equal(5, result);
+            // the wait fails after its 10 s limit and names the task.
+            WaitHandle failed = ManagedThreadPool.QueueTask("fail", args =>
+            {
+                failStarted = true;
+                throw new InvalidOperationException("Thrown on purpose by the 'fail' task.");
+            });
+            AssertAllSignalled(10000, new[] { "add", "fail" }, new[] { done, failed });
             // The test does not assume both counters have moved by the time the handles are
             // signalled, so it spins for up to 5 s before checking exact values.
-            SpinWait.SpinUntil(() => ManagedThreadPool.CompleteCount > completed && ManagedThreadPool.AbortedCount > aborted, 5000);
-            Assert.Equal(completed + 1, ManagedThreadPool.CompleteCount);
-            Assert.Equal(aborted + 1, ManagedThreadPool.AbortedCount);
+            bool settled = SpinWait.SpinUntil(() => ManagedThreadPool.CompleteCount > completed && ManagedThreadPool.AbortedCount > aborted, 5000);
+            long completedBy = ManagedThreadPool.CompleteCount - completed;
+            long abortedBy = ManagedThreadPool.AbortedCount - aborted;
+            // Both movements go into one message, because a task that ends the wrong way shows
+            // only in the pair. They are checked before the sum, which such a task leaves wrong.
+            Assert.True(completedBy == 1 && abortedBy == 1, string.Format(
+                "CompleteCount and AbortedCount should move by 1 each, but moved by {0} and {1} (5000 ms wait {2}); 'add' left result {3}.",
+                completedBy,
+                abortedBy,
+                settled ? "finished" : "timed out",
+                result));
+            Assert.Equal(5, result);
+            Assert.True(failStarted, "The 'fail' task was counted as aborted, but its body never ran.");
+        }
+
+        /// <summary>
+        /// Waits for all handles under one shared limit. If the limit passes, the failure message
+        /// names each handle that is still unsignalled.
+        /// </summary>
+        private static void AssertAllSignalled(int millisecondsTimeout, string[] names, WaitHandle[] handles)
+        {
+            bool signalled = WaitHandle.WaitAll(handles, millisecondsTimeout);
+            if (signalled)
+            {
+                return;
+            }
+
+            // A WaitAll that times out consumes no signal, so each handle can still be asked alone.
+            List<string> missing = new List<string>();
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (!handles[i].WaitOne(0))
+                {
+                    missing.Add(names[i]);
+                }
+            }
+
+            string detail = missing.Count > 0
+                ? "still unsignalled: " + string.Join(", ", missing)
+                : "all were signalled just after the limit";
+            Assert.True(signalled, string.Format(
+                "Not all handles were signalled within {0} ms; {1}.", millisecondsTimeout, detail));
         }
 
         public class ValueEventArgs : EventArgs
@@ -49,7 +93,14 @@
 
             public void Raise(int value)
             {
-                ValueChanged(this, new ValueEventArgs { Value = value });
+                EventHandler<ValueEventArgs> handler = ValueChanged;
+                if (handler == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot raise value " + value + ": nothing is attached to ValueChanged. Is the publisher registered with a broker?");
+                }
+
+                handler(this, new ValueEventArgs { Value = value });
             }
         }
 
@@ -87,11 +138,13 @@
         {
             public EventBroker Broker;
             public int Calls;
+            public readonly List<int> Received = new List<int>();
 
             [Subscription("values")]
             public void OnValue(object sender, ValueEventArgs e)
             {
                 Calls++;
+                Received.Add(e.Value);
                 // The handler unregisters itself while it is being called, so raising 10 must not
                 // reach it and Calls stays at 1.
                 Broker.Unregister(this);
@@ -114,7 +167,10 @@
 
                 Assert.Equal(7, subscriber.ForegroundValue);
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, subscriber.ForegroundThread);
-                Assert.True(subscriber.BackgroundDone.WaitOne(10000));
+                AssertAllSignalled(
+                    10000,
+                    new[] { "background handler for value 7" },
+                    new WaitHandle[] { subscriber.BackgroundDone });
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, subscriber.BackgroundThread);
 
                 // Once the subscriber is unregistered, raising 8 must leave its last value, 7,
@@ -128,6 +184,9 @@
                 broker.Register(oneShot);
                 publisher.Raise(9);
                 publisher.Raise(10);
+                // The values come first: they show which delivery was lost or came too late, which
+                // the bare count cannot.
+                Assert.Equal(new[] { 9 }, oneShot.Received);
                 Assert.Equal(1, oneShot.Calls);
             }
         }
